Closing a module at an awkward moment confuses the port panel. A module closed before the port's search is done is still started afterwards, although it is already disposed. If a second module is closed while the first is still shutting down, neither counts as the last one, so the port stays open under an empty panel.

A closed module should never be started or heard again, repeated close requests should have no effect, and overlapping ones should end with the port closed exactly once. If starting one module fails, modules already started must not be started twice.

The panel keeps two records of a module: the child controls of flowLayoutPanel1 and the inactiveModules list, which holds what Activate has still to start. Module_Close only maintains the first. It deactivates the module, takes it out of the flow panel and disposes it, but the list keeps its reference. That is harmless once Activate has run, because Activate clears the list, and wrong at any time before that.

Take a panel with two modules, M1 and M2, neither started, and close M1. Controls.Count is 2, so last is false, M1 gets Deactivate(false), leaves the flow panel and is disposed. inactiveModules still holds M1 and M2. When Activate runs, the loop calls Activate on M1 first, a disposed control that nobody can see or close any more. With the new lines the close also drops M1 from the list, so Activate finds only M2.

This order of events is realistic. FormMain adds modules to a panel and activates it in separate steps, and the header comment says activation waits for the port's search. A user who closes a module panel during the search probably hits exactly this window. What a disposed module does when it is started depends on UCModuleclass, which I would still have to check, but nothing good can come of it on a shared serial port.

Once Module_Close touches the list, the foreach in Activate is no longer safe. If a module raises Close from inside its own Activate, for instance because its device does not answer, the list changes under the enumerator and the next step throws InvalidOperationException. So the loop has to tolerate changes. I fetch the next startable module afresh on every round and remove it once it has started. If it closed itself meanwhile, the second removal simply finds nothing.

Removing each module individually also settles a smaller flaw. At present Clear runs only after every module has started. If M1 starts and M2 throws, the list still contains both, and another call to Activate starts M1 a second time. In the new form M1 is already gone, while M2 and anything behind it remain for the next attempt. The exception itself still reaches the caller, and the failed module is still retried, so the only difference is that running modules are left alone.

The second problem is how the last module is recognised. last is computed from Controls.Count before Deactivate, and the module leaves the flow panel only after Deactivate returns. Should Deactivate let window messages through, say by showing a message box, another close request can arrive in between. I have not confirmed that it does, but the handler should not depend on the answer, because a wrong result here leaves a port open.

With M1 and M2 in the panel, suppose M2 asks to close while M1 is in Deactivate(false). The nested call also sees a count of 2, so M2 gets Deactivate(false) as well. Both modules vanish, nobody receives Deactivate(true), OnClose is never called, and FormMain keeps the port. The same gap lets M1 raise Close twice and be deactivated and disposed twice.

One remedy would be to count only modules that are not already closing, so that M2 would be last. But then M2 would close the port while M1 is still shutting down further up the stack, which is worse. Checking for an empty panel at the end does not help either, since it is Deactivate that is told to close the port. Handling the requests strictly one after another avoids both: M1 finishes with last false, then M2 sees a count of 1, gets Deactivate(true), and Close is raised once.

That is what closingModules is for. Module_Close ignores a module already in it, appends the others, and returns if a close is in progress. The outermost call works through the list from the front and removes an entry only after its close has completed, so a repeated request for the module in hand is recognised throughout. The existing body moves to CloseModule, where the calculation of last stays as it is and is now correct, because nothing else can be halfway out.

Activate has to respect that list too. If the search ends while a module is shutting down or waiting its turn, starting it would be the original mistake in another form. Activate therefore passes over modules found in closingModules. I leave them in inactiveModules until their close succeeds instead of dropping them at the request, so that a module whose close fails remains available to a later Activate.

If Deactivate throws, the exception goes out of the handler as it does now and the module stays in the panel. The finally block empties closingModules, otherwise the panel would believe for ever that a close is running and ignore every further request. Requests that were waiting behind the failed one are dropped and have to be made again. I prefer that to continuing on a port that has just failed, and the comment says so.

Leaving the panel becomes a small method of its own next to Add, which releases the three event handlers, removes the control and removes the pending entry. Releasing the handlers matters for Close in particular: a late second Close from a disposed M1, with only M2 left, would today find a count of 1, call Deactivate(true) on M1 and close the port beneath M2. Sort and visibility requests from a closed module also stop arriving, which is right since it has no place in the panel. This happens after Deactivate, so a failed close can still be repeated.

Tests should pin down the visible results: a module closed before Activate is not started while its neighbour is; a repeated Close leaves the remaining module and the port alone; a Close for M2 raised during the deactivation of M1 ends with one Close event from the panel. A single module that is added, activated and closed must still raise Close once. The constructor, Add and the Close event keep their signatures, so FormMain needs no adjustment.

@@ -2,7 +2,9 @@
  * One panel per serial port holding the module panels (UCModuleclass) found on it. It activates
  * the modules once the port's search is done, reorders them on a sort request, hides and shows
  * them, and closes them: the last module closed on the port closes the port and the panel
- * (Close, which FormMain uses to drop the port).
+ * (Close, which FormMain uses to drop the port). A module closed before the search is done is
+ * never activated. Modules are closed one after another, so that exactly one of them is the
+ * last, even if a close is requested while another one is still running.
  */
 using Belsator.Assistent2.Devices;
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly List<UCModuleclass> inactiveModules = new List<UCModuleclass>();
 
+        /// <summary>
+        /// Modules with a requested close, in order of the requests. The first one is being closed,
+        /// the others wait for it.
+        /// </summary>
+        private readonly List<UCModuleclass> closingModules = new List<UCModuleclass>();
+
         private GroupBox groupBox1;
         private FlowLayoutPanel flowLayoutPanel1;
 
@@ -39,13 +47,20 @@
 
         public string PortName { get; }
 
+        /// <summary>
+        /// Starts the added modules that are not started yet, except those about to be closed.
+        /// If one fails to start, it and the modules after it stay for the next call.
+        /// </summary>
         public void Activate()
         {
-            foreach (UCModuleclass module in inactiveModules)
+            UCModuleclass module;
+
+            // A module may close while it is started, which changes the list.
+            while ((module = inactiveModules.FirstOrDefault(x => !closingModules.Contains(x))) != null)
             {
                 module.Activate();
-            }
-            inactiveModules.Clear();
+                inactiveModules.Remove(module);
+            }
         }
 
         public void Add(UCModuleclass module)
@@ -58,21 +73,68 @@
             inactiveModules.Add(module);
         }
 
+        /// <summary>
+        /// Counterpart of Add: the panel neither starts the module nor listens to it any more.
+        /// </summary>
+        private void Remove(UCModuleclass module)
+        {
+            module.Close -= Module_Close;
+            module.ModulOrder -= Module_ModulOrder;
+            module.VisibleChanged -= Module_VisibleChanged;
+
+            flowLayoutPanel1.Controls.Remove(module);
+            inactiveModules.Remove(module);
+        }
+
         protected virtual void OnClose(EventArgs e)
         {
             Close?.Invoke(this, e);
         }
 
         /// <summary>
+        /// Schließt die Module nacheinander. Eine Anforderung, die während des Schließens eines
+        /// anderen Moduls eintrifft, wartet auf dessen Ende, eine wiederholte wird ignoriert.
+        /// </summary>
+        private void Module_Close(object sender, EventArgs e)
+        {
+            var module = sender as UCModuleclass;
+
+            if (closingModules.Contains(module))
+            {
+                return;
+            }
+
+            closingModules.Add(module);
+            if (closingModules.Count > 1)
+            {
+                // Die bereits laufende Schleife schließt auch dieses Modul.
+                return;
+            }
+
+            try
+            {
+                while (closingModules.Count > 0)
+                {
+                    CloseModule(closingModules[0]);
+                    closingModules.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // Nach einem Fehler müssen wartende Module erneut geschlossen werden.
+                closingModules.Clear();
+            }
+        }
+
+        /// <summary>
         /// Der letzte Modul des Ports schließt den Port, danach wird das Panel geschlossen.
         /// </summary>
-        private void Module_Close(object sender, EventArgs e)
-        {
-            var module = sender as UCModuleclass;
+        private void CloseModule(UCModuleclass module)
+        {
             bool last = flowLayoutPanel1.Controls.Count == 1;
 
             module.Deactivate(last);
-            flowLayoutPanel1.Controls.Remove(module);
+            Remove(module);
             module.Dispose();
 
             if (last)
